Tele and TeleX decide from the argument's characters whether it is a name or a number, and this goes wrong in several ways. TeleX rejects any name with a space. Both commands reject names that contain a digit or a hyphen, and Tele passes names on without trimming them. A string of digits too long for an int makes the command throw instead of reporting "not found". Both commands should accept the same inputs: anything that is not a plain number is looked up as a trimmed name, and an oversized number simply ends in the not-found message.

Both command handlers sort their argument with two regular expressions. Tele uses `^([a-zA-Z ]+)$` for names and TeleX uses `^([a-zA-Z]+)$`. Both use `^([0-9]+)$` for numbers. An argument that matches the name pattern goes to `GetChar(string)`. An argument whose trimmed form matches the digit pattern goes through `Int32.Parse` and then to `GetChar(int)`, with `World.FindMobile` as the fallback. Anything else ends in "Spieler wurde nicht gefunden!".

This classification causes three separate problems. First, TeleX has no space in its character class, and its own comment admits it: a two-word character name can never be fetched with TeleX, even though Tele finds it. Second, both patterns allow only ASCII letters (plus spaces in Tele), so a name with a digit, a hyphen or an umlaut is rejected before the chars table is ever asked. Third, the name pattern in both commands is tested against `args.ArgString` untrimmed, and `Text1 = args.ArgString` hands that untrimmed text to the query. The numeric branch, by contrast, trims.

The numeric branch has a worse problem. The digit pattern accepts any length, but `Int32.Parse` throws an `OverflowException` above 2147483647. With "TeleX 99999999999", `id.IsMatch` is true and the parse throws. The command most likely aborts with an exception rather than the not-found message every other failed lookup produces. TeleX is also registered as TeleportX at counselor access, so both names share this behaviour.

The fix I want is to stop guessing what a name looks like. The only real distinction the commands need is between "plain number" and "everything else". So each handler computes `string text = args.ArgString.Trim();` once. If `id` does not match `text`, the handler does the name lookup with `text`. Otherwise it tries `Int32.TryParse(text, out number)`. If that fails, the handler falls through to the existing not-found block. `Cname` disappears from both methods because nothing uses it any more.

I prefer this over widening the name pattern. Any list of allowed characters is a guess that the next unusual name breaks. `GetChar(string)` already escapes the name before building its quoted literal, so an arbitrary string is handled there. I also prefer it over a try/catch around `Int32.Parse`. `TryParse` states the intent directly. Because the branch is only reached when `text` consists solely of digits, `TryParse` can only fail on overflow, not on signs or whitespace.

I considered merging the two handlers' lookup into one shared helper. The bodies are nearly identical, but that would move far more code than the bug needs. So I change only the classification lines and the two parse sites in each method. The branch bodies, the messages, the internal-map warning and the X+1, Y-1 placement in TeleX all stay as they are.

Here is how example inputs change. "TeleX Anna Lena": today `Cname` fails because of the space, `id` fails, and the result is "Spieler wurde nicht gefunden!". After the change `id` fails on "Anna Lena", so `GetChar("Anna Lena")` runs and the character is brought over if the chars row exists. "Tele 99999999999": today the parse throws. After the change `id` matches, `TryParse` returns false, and the caller sees "Spieler wurde nicht gefunden!". "Tele 1234" behaves as before: `TryParse` yields 1234 and the ID-then-serial order is unchanged, so that comment stays true.

Some edge cases need checking. Leading zeros, as in "Tele 007", still parse to 7, exactly as `Int32.Parse` did. Input such as "-5" or "12 34" matched neither old pattern and ended in not-found. Now it goes to the name query and, unless such a name exists, still ends in not-found. A name like "Bob2" used to be rejected outright and now reaches the table. That is the intended difference. With no arguments, `Arguments.Length == 0` still opens the target cursor. Computing `text` before that check is harmless.

The comments need to follow the code. The comment above Tele's name branch describes the letters-and-spaces rule and the digit/hyphen dead end, and it becomes false. TeleX's "Unlike Tele, this pattern has no space" comment goes away together with its pattern. The numeric branch in each command gets a short note that an oversized number counts as not found. The numeric branch in Tele keeps its comment about character ID before serial.

A test should pin down several cases: a spaced name found by both Tele and TeleX; a name containing a digit and one containing a hyphen resolved through `GetChar(string)`; surrounding whitespace not reaching the query; "99999999999" producing the not-found message without an exception in both commands; and "1234" still preferring the chars row over the serial.

@@ -22,7 +22,8 @@
 		public static void Tele_OnCommand ( CommandEventArgs args )
 		{
 			Regex id = new Regex(@"^([0-9]+)$");
-			Regex Cname = new Regex(@"^([a-zA-Z ]+)$");
+			string text = args.ArgString.Trim();
+			int number;
 			
 			if (args.Arguments.Length == 0)
 			{
@@ -31,14 +32,13 @@
 			}
 				
 			
-			// The name pattern allows letters and spaces only and is tested on the untrimmed text.
-			// A name with a digit or hyphen matches neither pattern and ends in the not-found
-			// message.
-			if (Cname.IsMatch(args.ArgString))
+			// Anything that is not a plain number is looked up as a name, after trimming. Names
+			// with digits, hyphens or spaces reach the chars table like any other.
+			if (!id.IsMatch(text))
 			{
 				
 				string Text1;
-				Text1 = args.ArgString;
+				Text1 = text;
 				
 				Mobile mob;
 				
@@ -55,10 +55,12 @@
 					return;
 				}
 			}
-			else if (id.IsMatch(args.ArgString.Trim()))
-			{
+			else if (Int32.TryParse(text, out number))
+			{
+				// A number too large for an int cannot be a character ID or serial; it skips
+				// this branch and ends in the not-found message.
 				int Text1;
-				Text1 = Int32.Parse(args.ArgString.Trim());
+				Text1 = number;
 				
 				
 				Mobile mob;
@@ -95,8 +97,8 @@
 		{
 			
 			Regex id = new Regex(@"^([0-9]+)$");
-			// Unlike Tele, this pattern has no space, so names containing a space are not found.
-			Regex Cname = new Regex(@"^([a-zA-Z]+)$");
+			string text = args.ArgString.Trim();
+			int number;
 			
 			if (args.Arguments.Length == 0)
 			{
@@ -106,9 +108,10 @@
 			
 			
 			
-			if (Cname.IsMatch(args.ArgString))
-			{
-				string Text1 = args.ArgString;
+			// As in Tele, anything that is not a plain number is looked up as a trimmed name.
+			if (!id.IsMatch(text))
+			{
+				string Text1 = text;
 				
 				Mobile mob;
 				
@@ -122,10 +125,11 @@
 					return;
 				}
 			}
-			else if (id.IsMatch(args.ArgString.Trim()))
-			{
+			else if (Int32.TryParse(text, out number))
+			{
+				// A number too large for an int ends in the not-found message.
 				int Text1;
-				Text1 = Int32.Parse(args.ArgString.Trim());
+				Text1 = number;
 				
 				
 				Mobile mob;
